Host code that keeps this dialog can switch it between normal and paste mode through IsPasteOperation, but nothing on the .NET side can tell when that happens. Anything that depends on the mode, such as a caption, has to poll the property. Let .NET code be told when the mode really changes, without altering what the script receives or what existing callers do.

IsPasteOperation is a plain pass-through today: the getter reads MainModule.IsPasteOperation and the setter assigns it. The value goes on to the script as isPasteOperation, so the script side learns the mode, but a .NET object holding the view gets no signal. The view stays configurable after construction: the program registers it with a factory that calls the parameterless constructor and hands out View, so the mode is probably assigned later by whoever opens the dialog. Code interested in the mode must therefore read the property at the right moment or be told separately by whoever sets it.

I want an ordinary .NET event on the view, raised from the setter. The other events in this class forward add and remove to the module, and following that pattern would mean a new module event, which belongs to the contract with the script. The mode is set from .NET, so the script has nothing to contribute and a round trip through it would be wasteful. A plain EventHandler is enough, because a subscriber can read the current mode from the sender. That needs the System namespace, and the header should say that this one event is raised here and not forwarded.

The setter has to compare before it writes. Suppose the module holds false and a caller assigns true: at present the module simply takes true. With the new setter it takes true as well, and subscribers are then called once, finding true when they read the property. If the caller assigns true again, the module property is still assigned, exactly as now, but no notification goes out. I keep that repeated assignment because the module's setter may do work of its own, and skipping it would be a behaviour change nobody asked for.

Raising after the write matters for handlers that read the property, and also for a handler that sets it back: the nested assignment sees the stored value, compares correctly and raises its own notification. With no subscribers the null-conditional call does nothing, so existing callers see no difference. A write made directly on MainModule would bypass the notification; that property is protected, so only a subclass could do it, and the comment on the event should say that it covers writes through this view. I leave LocalAttributesImage alone: the need is about the mode, and deciding whether two ViewIcon values are equal is a separate question.

A test should pin down that false to true raises once with the view as sender, that assigning true again raises nothing, that going back to false raises again, and that the handler already reads the new value. It should also check that assigning with no subscriber still reaches the module. The new member sits only on the class, so an interface member can wait until a consumer needs one.

@@ -1,10 +1,12 @@
 /*
  * Hosts the client-entity-from-server dialog as a React-backed view over a new
- * ClientEntityFromServerViewModule. The four events forward their add and remove to the module.
- * LocalAttributesImage and IsPasteOperation read and write the module's own properties, so the
- * module holds all the state. View wraps this object in a ClientEntityFromServerViewAdapter,
- * created on first read and then reused.
+ * ClientEntityFromServerViewModule. The four script events forward their add and remove to the
+ * module. LocalAttributesImage and IsPasteOperation read and write the module's own properties, so
+ * the module holds all the dialog state. IsPasteOperationChanged is the one event raised here, for
+ * .NET code that follows the mode; the script does not know about it. View wraps this object in a
+ * ClientEntityFromServerViewAdapter, created on first read and then reused.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -71,7 +73,14 @@
         }
 
         /// <summary>
-        /// Same pass-through as above; the module sends it to the script as isPasteOperation.
+        /// Raised after IsPasteOperation takes a different value through this view. Assigning the
+        /// value it already has raises nothing.
+        /// </summary>
+        public event EventHandler IsPasteOperationChanged;
+
+        /// <summary>
+        /// Stored on the module as above; the module sends it to the script as isPasteOperation.
+        /// Every assignment reaches the module, but only a real change is announced.
         /// </summary>
         public bool IsPasteOperation
         {
@@ -82,7 +91,13 @@
 
             set
             {
+                bool changed = MainModule.IsPasteOperation != value;
                 MainModule.IsPasteOperation = value;
+
+                if (changed)
+                {
+                    IsPasteOperationChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
